The SD label info dialog only shows full details for the newest SD card in its group box. Earlier cards appear only as tree nodes, so their details can be read only by expanding each node. The newest card is left out of the tree entirely, so the tree never lists every card.

Wanted: the tree lists every SD card, including the newest. Selecting a card's node, or any detail line under it, shows that card's details in the group box. The newest card is still shown, and selected, when the dialog opens. Report and receipt ranges should match the tree.

The constructor fills the list view from `files` first. It then walks `sdCardReceipts.Data` with the bound `i < sdCardReceipts.Data.Length-1`, so every row except the last becomes a `TreeNode` with a fixed set of child text lines. The last row is handled in a separate block that writes straight into the group box labels (`labelSDLabel`, `labelSDnumber`, `labelSDstatus`, `labelZreportRange` and the rest). That block recomputes the range starts from `Data[Length-2]` when there is more than one row.

This produces two different views of the same data. The group box is the readable summary, but it can only ever hold the newest card. The tree holds the older cards but not the newest one. A user cannot get the group box to show an older card, and the tree is not a complete list of cards.

The goal is to drive the group box from the tree. Each card node remembers its row and where its Z report and receipt ranges start. An `AfterSelect` handler refills the labels from whichever card is selected.

I store a small private class in `TreeNode.Tag`, holding the row and the two start numbers. I do not recompute the starts from the row's index when a node is selected. The chaining logic (`zNo = row.LastZReportNo + 1`) already runs in the loop, and capturing its values keeps a single source for the ranges. The last-row block's own recomputation from `Length-2` is then no longer needed.

The loop's bound becomes `i < sdCardReceipts.Data.Length`, so the newest card gets a node too. The separate last-row block turns into a call to a shared `ShowSdCardDetails` method that fills the same eight labels with the same expressions as today. I also add `fisMemIdInfo`, a field holding `fisMemId`, because the labels need `FisMemIdNum` and `FisMemId` after the constructor has returned.

Selecting a detail line under a card node should show that card, not nothing. The handler therefore walks up through `Parent` until it finds a node whose `Tag` is the range object. Child lines have no tag, so they resolve to their card node.

For the first display, I call `ShowSdCardDetails` directly for the newest row and then set `treeView1.SelectedNode` to its node. I do not rely on the selection to fire `AfterSelect`. Setting `SelectedNode` before the control's handle exists may defer or skip the event, and the direct call makes the initial labels independent of that. If the event does fire later, it writes the same text again.

The handler is attached after that direct call and before the selection is set. When either index is missing or there are no rows, nothing inside the `if` runs. No handler is attached, no tag exists, and the labels keep whatever they have today. The field is set only inside that block, and the display method is reached only with a range from that block, so it never reads an unset field.

Take two rows with `LastZReportNo` 12 and 30 and `LastReceiptNo` 100 and 250. Today the tree has one node with Z range "1 - 12" and receipt range "1 - 100". The group box shows the second card with "13 - 30" and "101 - 250", and the first card can never appear there.

With the new lines, the tree has two nodes. The second node carries "13 - 30" and "101 - 250" among its children, because its starts come from the same chained variables. The group box opens on the second card with exactly the texts it has today. Clicking the first node, or its "saleReceiptRange" line, switches the labels to "1 - 12" and "1 - 100", and the status and dates switch to that card as well.

With a single row, today the tree is empty and the labels show ranges starting at 1. Now the tree has one node, and the labels are unchanged.

A row with 0 still displays "-" and still resets the next start to 1, as the existing comment says. I leave that chaining as it is.

The visible change for callers is that the tree gains one node for the newest card, and that node starts out selected. The existing construction call in the tests keeps compiling, since the constructor signatures are untouched. The file header comment and the loop comment both describe the old split between tree and group box, so I rewrite them.

A test should build the form with two rows and check that `treeView1.Nodes.Count` equals the row count and that the selected node is the last one. It should check that the labels show the chained ranges of the newest row. It should then select the first node and check that `labelZreportRange` reads "1 - 12". A further case should select a child line and confirm that the parent's card is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of an SD card check. The list view puts each file path into a pass or
- * fail group according to its Verified flag. The tree gets one node per earlier SD card row, and
- * the group box labels show the newest row. Report and receipt ranges are chained across rows, so
+ * fail group according to its Verified flag. The tree gets one node per SD card row, and the
+ * group box labels show the row whose node is selected, the newest one at first. Report and
+ * receipt ranges are chained across rows, so
  * each one starts one past the previous row's last number.
  */
 using System;
@@ -15,6 +16,9 @@
 {
   public partial class PL_SDLabelInfoForm : Form
   {
+    // Kept so the group box labels can be refilled when another tree node is selected.
+    private FisMemIdIndexFile fisMemIdInfo;
+
     public PL_SDLabelInfoForm()
     {
       InitializeComponent();
@@ -49,12 +53,15 @@
       // are filled.
       if (sdCardReceipts != null && fisMemId != null && sdCardReceipts.Data.Length > 0)
       {
+        fisMemIdInfo = fisMemId;
         int zNo = 1;
         int rcpNo = 1;
+        SdCardRange newestRange = null;
+        TreeNode newestNode = null;
 
-        // Every row except the last becomes a tree node; the last row fills the group box labels
-        // instead.
-        for (int i = 0; i < sdCardReceipts.Data.Length-1; i++)
+        // Every row becomes a tree node that remembers where its ranges start, so selecting it can
+        // show that card in the group box labels.
+        for (int i = 0; i < sdCardReceipts.Data.Length; i++)
         {
             SdCardReceiptsIndexFile.DataObject row = sdCardReceipts.Data[i];
 
@@ -72,38 +79,62 @@
             mainNode.Nodes.Add(zReportRangeLabel.Text + " " + (row.LastZReportNo>0 ? $"{zNo} - {row.LastZReportNo}" : "-"));
             mainNode.Nodes.Add(saleReceiptRangeLabel.Text + " " + (row.LastReceiptNo > 0 ? $"{rcpNo} - {row.LastReceiptNo}" : "-"));
 
+            var range = new SdCardRange { Row = row, FirstZReportNo = zNo, FirstReceiptNo = rcpNo };
+            mainNode.Tag = range;
+
             // Example: a row ending at Z report 12 makes the next row's range start at 13, while a
             // row with 0 resets the start to 1.
             zNo = row.LastZReportNo + 1;
             rcpNo = row.LastReceiptNo + 1;
 
             treeView1.Nodes.Add(mainNode);
+            newestNode = mainNode;
+            newestRange = range;
         }
 
-
-        var lastRow = sdCardReceipts.Data[sdCardReceipts.Data.Length - 1];
-
-
-        labelSDLabel.Text = $"{fisMemId.FisMemIdNum}{lastRow.SdCardNo:000}";
-        labelSDnumber.Text = lastRow.SdCardNo.ToString();
-        labelSDstatus.Text = lastRow.SDcloseDateTime == DateTime.MinValue ? Strings.Open : Strings.Closed;
-        labelFiscalNumber.Text = fisMemId.FisMemId + " " + fisMemId.FisMemIdNum;
-        labelDateRange.Text = lastRow.SDopenDateTime.AddYears(2000).ToString();
-        labelDateRange2.Text = lastRow.SDcloseDateTime == DateTime.MinValue ? "" : lastRow.SDcloseDateTime.AddYears(2000).ToString();
-
-
-        // With a single row both ranges start at 1; otherwise they start one past the
-        // second-to-last row's numbers.
-        if(sdCardReceipts.Data.Length > 1)
-        {
-            zNo = sdCardReceipts.Data[sdCardReceipts.Data.Length-2].LastZReportNo + 1;
-            rcpNo = sdCardReceipts.Data[sdCardReceipts.Data.Length-2].LastReceiptNo + 1;
-        }
-
-        labelZreportRange.Text = lastRow.LastZReportNo > 0 ? $"{zNo} - {lastRow.LastZReportNo}" : "-";
-        labelSaleReceiptRange.Text = lastRow.LastReceiptNo > 0 ? $"{rcpNo} - {lastRow.LastReceiptNo}" : "-";
+        // The newest card is shown first; selecting another node switches the labels to that card.
+        ShowSdCardDetails(newestRange);
+        treeView1.AfterSelect += treeView1_AfterSelect;
+        treeView1.SelectedNode = newestNode;
 
       }
     }
+
+    private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      // Detail lines under a card node carry no range, so walk up to the card node itself.
+      TreeNode node = e.Node;
+      while (node != null && !(node.Tag is SdCardRange))
+      {
+        node = node.Parent;
+      }
+
+      if (node != null)
+      {
+        ShowSdCardDetails((SdCardRange)node.Tag);
+      }
+    }
+
+    private void ShowSdCardDetails(SdCardRange range)
+    {
+      SdCardReceiptsIndexFile.DataObject row = range.Row;
+
+      labelSDLabel.Text = $"{fisMemIdInfo.FisMemIdNum}{row.SdCardNo:000}";
+      labelSDnumber.Text = row.SdCardNo.ToString();
+      labelSDstatus.Text = row.SDcloseDateTime == DateTime.MinValue ? Strings.Open : Strings.Closed;
+      labelFiscalNumber.Text = fisMemIdInfo.FisMemId + " " + fisMemIdInfo.FisMemIdNum;
+      labelDateRange.Text = row.SDopenDateTime.AddYears(2000).ToString();
+      labelDateRange2.Text = row.SDcloseDateTime == DateTime.MinValue ? "" : row.SDcloseDateTime.AddYears(2000).ToString();
+      labelZreportRange.Text = row.LastZReportNo > 0 ? $"{range.FirstZReportNo} - {row.LastZReportNo}" : "-";
+      labelSaleReceiptRange.Text = row.LastReceiptNo > 0 ? $"{range.FirstReceiptNo} - {row.LastReceiptNo}" : "-";
+    }
+
+    // Ties a tree node to its row and the first Z report and receipt numbers of its ranges.
+    private class SdCardRange
+    {
+      public SdCardReceiptsIndexFile.DataObject Row;
+      public int FirstZReportNo;
+      public int FirstReceiptNo;
+    }
   }
 }
